The built-in sub-agent types are hard to adjust consistently. The searcher and scholar_search types repeat the same whitelist, permission cap and two budgets, although they are meant to differ only in name, description and forced tool choice. The figures of their long budget are also typed out a second time as the ordinary short budget. Tuning one copy and missing another would let the types drift apart unnoticed. Please state each shared figure and setting once, so that a type's declaration shows only what is particular to it. Every built-in type must keep its present values and registration order.

The registry's constructor declares seven built-in types, and each one is a full object initializer. That reads well for a single type, but searcher and scholar_search carry the same four settings twice: AllowedTools from the local search array, a ReadOnly cap, a Budget of 6 iterations and 120,000 tokens, and a LongBudget of 10 iterations and 200,000 tokens. The only real differences are the name, the description and ForceToolChoice on scholar_search. A reader has to compare two blocks number by number to discover that.

The second repetition is less obvious. The LongBudget of both search types is new(10, 200_000, 60_000, 120_000), and those are exactly the four figures AgentDefinition uses as its default Budget. So there are really three budget sizes here, not four, and the middle one is written in three places. Since these are bare positional integers, nothing in the code says the match is intended, and changing one copy leaves the others behind silently.

I want the three sizes to have names, and AgentBudget is the natural home for them. Light is 6, 120,000, 50,000, 100,000; Standard is 10, 200,000, 60,000, 120,000; Extended is 20, 400,000, 80,000, 160,000. AgentDefinition then defaults to Standard and Extended, and the search types use Light and Standard. The relation becomes readable: a search type runs one size smaller than the rest, for short and long tasks alike.

Sharing one instance of each size is safe. AgentBudget is a positional sealed record, so its four properties are init-only and no holder can alter a budget under another. Equality on a record goes by value, so a comparison gives the same answer whether two definitions share an instance or hold equal ones. Static properties also take no part in a record's equality or its printed form, so the type itself behaves as it does today.

For the two search types I add a private method, RegisterSearchType, that takes the name, the description and an optional forceToolChoice. Everything the two have in common lives in its body. A plain loop over two names would also remove the repetition, but it would need a condition for the forced tool choice, and that hides the one interesting difference. With the named argument forceToolChoice: true, the difference sits right in the declaration.

The other five types set only a name, a description and sometimes a cap and a whitelist. A second private method, RegisterBuiltIn, covers those with two optional parameters, and both default to null. Null is already the documented meaning of "inherit from the parent" for the cap, and the constructor's own comment says that paper_writer and paper_reviewer get every tool because they have no AllowedTools. Passing null explicitly is therefore the same as leaving the property out, which is what general-purpose does today.

I considered one method for all seven, with budgets as further optional parameters. It would need null checks to fall back to the defaults, or would have to restate them, and the search pair would still repeat its whitelist, cap and sizes at each call. Two small methods with clear roles are simpler. I also leave the public Register method as it is and route both helpers through it, so the built-in types enter the dictionary the same way as any definition registered later.

The search whitelist has to move out of the constructor, because RegisterSearchType needs it as well as research_plan. A static readonly array is the obvious place, but its position matters. Instance is a static property with an initializer that runs the constructor, and C# runs static initializers in textual order. If the array stood below Instance, the constructor would read it as null: the search types would be built with a null whitelist, and then Concat for research_plan would throw while the type is being initialised. So it goes above Instance, with a comment that says why.

Taking scholar_search as an example, the present initializer gives the 11 search tools, the ReadOnly cap, ForceToolChoice true, a short budget of 6 iterations and a long one of 10. Under the new declaration RegisterSearchType passes the same array, the same cap and the flag, with Light and Standard supplying 6 and 10 along with their same token figures. For searcher the flag is left at false, which is also what the unset bool gives now.

As a second example, paper_reviewer has a description and a ReadOnly cap and nothing else. Today its AllowedTools stays null and its budgets come from the AgentDefinition defaults, 10 and 20 iterations. RegisterBuiltIn gives it the same cap, passes null for the whitelist and does not touch the budgets, so they resolve to Standard and Extended with the same 10 and 20. The research_plan whitelist is still the 11 search tools followed by todo_write and fs_write, 13 in all.

Callers resolve a type through the singleton, then use its tools, cap, budget and forced tool choice, and they check for the drawio name explicitly. None of that needs to change, since all property names, type names and values remain. I also keep the registration calls in their present order, because All exposes the dictionary's values and something may list them in that order. The only thing a caller could newly notice is the three named sizes on AgentBudget, which are purely additional.

I leave the drawio whitelist inline. It has five entries, overlaps the search list only in fs_read, and no other type uses it, so a named array would add a hop without removing a copy. The same goes for the two extra tools of research_plan. Turning the pairs of tool names into shared groups would make each whitelist harder to read than it is now, and the point here is to make the declarations easier to compare.

A test worth having would resolve each of the seven names and pin the cap, the whitelist, ForceToolChoice and both budgets against literal numbers rather than against the named sizes, so that a later change to a size shows up as a deliberate one. It should also check that searcher and scholar_search match in everything but name, description and the flag, and that All begins with general-purpose and ends with drawio. Touching Instance at all already covers the initialisation order, because a misplaced array fails on first use.

@@ -14,7 +14,17 @@
 namespace AcademicPaperAssistant.Services.Agent;
 
 /// <summary>子 Agent 的迭代与 token 预算。</summary>
-public sealed record AgentBudget(int MaxIterations, int MaxBudgetTokens, int CompactTokenThreshold, int ResumeTokenThreshold);
+public sealed record AgentBudget(int MaxIterations, int MaxBudgetTokens, int CompactTokenThreshold, int ResumeTokenThreshold)
+{
+    /// <summary>小预算：检索类短任务。</summary>
+    public static AgentBudget Light { get; } = new(6, 120_000, 50_000, 100_000);
+
+    /// <summary>标准预算：一般短任务，以及检索类长任务。</summary>
+    public static AgentBudget Standard { get; } = new(10, 200_000, 60_000, 120_000);
+
+    /// <summary>大预算：一般长任务。</summary>
+    public static AgentBudget Extended { get; } = new(20, 400_000, 80_000, 160_000);
+}
 
 /// <summary>
 /// 子 Agent 类型定义（agent / agent_parallel 的 subagent_type）：工具白名单、权限上限、模型、预算。
@@ -34,9 +44,9 @@
     public string Model { get; init; } = "";
     public bool ForceToolChoice { get; init; }
     /// <summary>短任务预算。</summary>
-    public AgentBudget Budget { get; init; } = new(10, 200_000, 60_000, 120_000);
+    public AgentBudget Budget { get; init; } = AgentBudget.Standard;
     /// <summary>长任务（任务描述较长）预算。</summary>
-    public AgentBudget LongBudget { get; init; } = new(20, 400_000, 80_000, 160_000);
+    public AgentBudget LongBudget { get; init; } = AgentBudget.Extended;
 
     /// <summary>任务描述超过该字符数时用 LongBudget。</summary>
     public const int LongTaskChars = 600;
@@ -70,6 +80,14 @@
 /// <summary>内置子 Agent 类型表。未知类型回退 general-purpose。</summary>
 public sealed class AgentDefinitionRegistry
 {
+    // Must stay above Instance: static initializers run in textual order, and the constructor
+    // that Instance calls reads this array.
+    private static readonly string[] SearchTools =
+    {
+        "search", "scholar_search", "web_fetch", "kb_search", "search_kb", "hybrid_search",
+        "recall_memory", "fs_read", "fs_ls", "fs_glob", "fs_grep"
+    };
+
     public static AgentDefinitionRegistry Instance { get; } = new();
 
     public const string DefaultType = "general-purpose";
@@ -78,41 +96,19 @@
 
     private AgentDefinitionRegistry()
     {
-        string[] search = { "search", "scholar_search", "web_fetch", "kb_search", "search_kb", "hybrid_search", "recall_memory", "fs_read", "fs_ls", "fs_glob", "fs_grep" };
         // Must stay registered, because Resolve indexes DefaultType directly and would throw if it
         // were absent.
-        Register(new AgentDefinition { Type = DefaultType, Description = "通用子任务" });
-        Register(new AgentDefinition
-        {
-            Type = "searcher", Description = "检索资料并汇总发现",
-            AllowedTools = search, PermissionCap = PermissionLevel.ReadOnly,
-            Budget = new(6, 120_000, 50_000, 100_000), LongBudget = new(10, 200_000, 60_000, 120_000)
-        });
-        Register(new AgentDefinition
-        {
-            Type = "scholar_search", Description = "学术文献检索",
-            AllowedTools = search, PermissionCap = PermissionLevel.ReadOnly, ForceToolChoice = true,
-            Budget = new(6, 120_000, 50_000, 100_000), LongBudget = new(10, 200_000, 60_000, 120_000)
-        });
-        Register(new AgentDefinition
-        {
-            Type = "research_plan", Description = "制定研究/写作计划",
-            AllowedTools = search.Concat(new[] { "todo_write", "fs_write" }).ToArray(), PermissionCap = PermissionLevel.WorkspaceWrite
-        });
+        RegisterBuiltIn(DefaultType, "通用子任务");
+        RegisterSearchType("searcher", "检索资料并汇总发现");
+        RegisterSearchType("scholar_search", "学术文献检索", forceToolChoice: true);
+        RegisterBuiltIn("research_plan", "制定研究/写作计划", PermissionLevel.WorkspaceWrite,
+            SearchTools.Concat(new[] { "todo_write", "fs_write" }).ToArray());
         // No AllowedTools, so paper_writer and paper_reviewer get every tool, limited only by
         // their permission caps.
-        Register(new AgentDefinition { Type = "paper_writer", Description = "撰写论文章节", PermissionCap = PermissionLevel.WorkspaceWrite });
-        Register(new AgentDefinition
-        {
-            Type = "paper_reviewer", Description = "审阅论文并给出修改意见",
-            PermissionCap = PermissionLevel.ReadOnly
-        });
-        Register(new AgentDefinition
-        {
-            Type = "drawio", Description = "绘制/修改 draw.io 图表",
-            AllowedTools = new[] { "diagram", "display_diagram", "edit_diagram", "fs_read", "fs_write" },
-            PermissionCap = PermissionLevel.WorkspaceWrite
-        });
+        RegisterBuiltIn("paper_writer", "撰写论文章节", PermissionLevel.WorkspaceWrite);
+        RegisterBuiltIn("paper_reviewer", "审阅论文并给出修改意见", PermissionLevel.ReadOnly);
+        RegisterBuiltIn("drawio", "绘制/修改 draw.io 图表", PermissionLevel.WorkspaceWrite,
+            new[] { "diagram", "display_diagram", "edit_diagram", "fs_read", "fs_write" });
     }
 
     /// <summary>
@@ -120,6 +116,24 @@
     /// general-purpose included.
     /// </summary>
     public void Register(AgentDefinition definition) => _definitions[definition.Type] = definition;
+
+    /// <summary>Registers a built-in type that keeps the default budgets.</summary>
+    private void RegisterBuiltIn(string type, string description,
+        PermissionLevel? permissionCap = null, IReadOnlyCollection<string>? allowedTools = null)
+        => Register(new AgentDefinition
+        {
+            Type = type, Description = description,
+            AllowedTools = allowedTools, PermissionCap = permissionCap
+        });
+
+    /// <summary>Registers a read-only search type, which runs one budget size below the default.</summary>
+    private void RegisterSearchType(string type, string description, bool forceToolChoice = false)
+        => Register(new AgentDefinition
+        {
+            Type = type, Description = description,
+            AllowedTools = SearchTools, PermissionCap = PermissionLevel.ReadOnly, ForceToolChoice = forceToolChoice,
+            Budget = AgentBudget.Light, LongBudget = AgentBudget.Standard
+        });
 
     public IReadOnlyCollection<AgentDefinition> All => _definitions.Values;
 
